The only way to change a group's members is UpdateUserGroupParticipants, which takes the complete list and removes everyone missing from it. A caller who wants to add one person must first know all the others, and if that knowledge is stale, members added in the meantime are silently dropped. Please offer AddUserGroupParticipants and RemoveUserGroupParticipants, which take a group id, a list of user ids and a cancellation token, affect only the users named, and return how many memberships really changed. Full replacement must keep working exactly as it does now, including that an empty list clears the group.

UpdateUserGroupParticipants treats its userIds argument as the whole truth about a group. Inside one transaction it reads the group's UserGroupUser rows, turns the argument into a set, removes each row whose user is not in that set, inserts a row for each requested user who is not yet a member, and commits. For a screen that submits a finished member list this is the right contract, and I want to leave it alone.

The trouble is what the contract demands of a caller with a smaller intention. To add one person, the caller has to obtain the current membership, append an id and send everything back. The transaction protects the removals and inserts from being half applied, but it cannot protect against a list that was out of date before the call began. The method has no means of telling a member left out on purpose from one the caller never knew about.

Take a group whose members are A and B. One administrator opens it and means to add C, so the list to be sent is A, B, C. Before it arrives, someone else adds D, and the stored membership becomes A, B, D. Under the present lines the set is {A, B, C}, D is not in it, so D's row is removed and C's is inserted. The group ends as A, B, C and nobody is told that D has gone.

If the same intention can be expressed as an addition of C alone, the stored membership A, B, D is compared with the request {C}. C is absent, so one row is inserted; nothing is planned for removal, so A, B and D stay. The group ends as A, B, C, D and the call returns 1. Repeating the call finds C present, inserts nothing and returns 0.

Removal mirrors this. With A, B, D stored and a request naming B and X, where X is not a member, only B's row goes and the result is 1. To get that effect today the caller would send A and D, which again depends on knowing about D. I treat X as already satisfied and not as an error, because the state the caller asked for holds once the call returns. The count still lets a caller notice that fewer users were affected than were named.

The simplest route would be two more methods that each load the current members, work out the full list they want and pass it to UpdateUserGroupParticipants. I reject that, because the read would happen outside the transaction that does the writing, which moves the stale list from the caller into the service and keeps the problem. The current members have to be read inside the same transaction in which the change is decided.

The other obvious route is to copy the transaction body twice and trim each copy. The three operations differ in only one respect: given who is a member and who was named, which users are to be added and which removed. Reading the rows, deleting, inserting and committing are identical. So I keep the existing body as a private ChangeParticipantsAsync and hand it the rule as a function of the two sets. The public methods then become short calls that differ only in the rule they choose.

I put the rules in a small private record, ParticipantChanges, which holds the users to add and the users to remove. Replacement adds requested users who are not members and removes members who are not requested. Addition has only the first half and removal only the overlap of the two sets. Keeping the three next to each other makes the contrast easy to read, and it keeps set arithmetic out of the database code. I considered a mode flag with branches in the loops, but that spreads one decision over several conditions.

Replacement has to come out the same as before. Existing {A, B} with requested {B, C} still plans A for removal and C for insertion and leaves B untouched. An empty request still plans every current member for removal. The removal loop still walks the loaded rows and not the planned ids, so if a user somehow had more than one row in the group, all of them would go, as they do today. The commit also still happens when the plan turns out empty, so I introduce no new shortcut there.

An empty list needs a word, since it now means different things in different methods. For replacement it clears the group. For addition and removal it names nobody, so the plan is empty and the result is 0. That is the natural reading, but it deserves a comment at the replacement call, where the destructive meaning lives. Duplicate ids are harmless in all three, because the request becomes a set before the rule sees it; naming C twice gives one insert and a count of one.

The count is of users and not of submitted ids, and it comes from the plan. I assign it after the commit and return it once the transaction call has finished, so a failure surfaces as the exception and never as a number. Plain assignment also stays right should the transaction helper run its delegate more than once; whether it ever does so I have not checked, but an accumulated total would be wrong in that case. UpdateUserGroupParticipants keeps its plain Task return type and ignores the number, so its callers are unaffected.

Two limits remain. Addition and removal read all of the group's membership rows even when one user is named. Filtering that query by the requested ids would be cheaper for a very large group, but replacement needs the full set, and I prefer one shared read until size is shown to matter. Also, two simultaneous additions of the same user might both see that user as absent. The outcome then depends on the isolation level and on any unique key over group and user, which still has to be checked; replacement already has the same exposure.

The interface through which this service is probably consumed is declared elsewhere. Code that holds only that interface will need matching declarations there before it can call the two new methods, so that is a follow-up to confirm. I use the same parameter order as UpdateUserGroupParticipants so those declarations are easy to write and the three calls look alike.

Tests should pin down the interleaved case first: with A, B, D stored, adding C leaves four members and returns 1, while replacing with A, B, C still removes D. Beyond that, I want adding an existing member to return 0, removing a mixture of members and strangers to count only the members, and duplicates to count once. Finally, an empty list should clear the group through UpdateUserGroupParticipants and change nothing through the other two.

@@ -3,7 +3,10 @@
  * where they are a group admin. BuildQuery holds the visibility rule, the filters and the sorting,
  * and both the paged ListAsync and the unpaged StreamAsync use it. Each result row is built from a
  * projected model plus a dictionary of user names keyed by upper-cased user id.
- * UpdateUserGroupParticipants works out which members to add and remove inside one transaction.
+ * UpdateUserGroupParticipants replaces a group's whole member list, while
+ * AddUserGroupParticipants and RemoveUserGroupParticipants touch only the users they are given.
+ * All three go through ChangeParticipantsAsync, which plans and applies the change inside one
+ * transaction.
  */
 using Master.Common;
 using Microsoft.EntityFrameworkCore;
@@ -102,11 +105,60 @@
         List<Guid> userIds,
         CancellationToken cancellationToken)
     {
+        // The list is the whole membership: current members that it leaves out are removed, and an
+        // empty list removes every current member.
+        await ChangeParticipantsAsync(
+            groupId,
+            userIds,
+            ParticipantChanges.ForReplacement,
+            cancellationToken);
+    }
+
+    // Adds the given users and leaves every other member alone, so the caller does not have to know
+    // the current list. Returns how many users became members; users who already were are not
+    // counted.
+    public async Task<int> AddUserGroupParticipants(
+        long groupId,
+        List<Guid> userIds,
+        CancellationToken cancellationToken)
+    {
+        return await ChangeParticipantsAsync(
+            groupId,
+            userIds,
+            ParticipantChanges.ForAddition,
+            cancellationToken);
+    }
+
+    // Removes the given users and leaves every other member alone. Returns how many users stopped
+    // being members; ids that do not belong to a member are ignored and not counted.
+    public async Task<int> RemoveUserGroupParticipants(
+        long groupId,
+        List<Guid> userIds,
+        CancellationToken cancellationToken)
+    {
+        return await ChangeParticipantsAsync(
+            groupId,
+            userIds,
+            ParticipantChanges.ForRemoval,
+            cancellationToken);
+    }
+
+    // planChanges receives the current member ids and the requested ids, in that order, and decides
+    // who is added and who is removed. Returns the number of users whose membership changed.
+    private async Task<int> ChangeParticipantsAsync(
+        long groupId,
+        List<Guid> userIds,
+        Func<HashSet<Guid>, HashSet<Guid>, ParticipantChanges> planChanges,
+        CancellationToken cancellationToken)
+    {
+        var changedCount = 0;
+
         // Removals, inserts and the commit all run in one transaction, so the membership changes
         // together or not at all.
         await _databaseFactory.RunInTransactionAsync(async db =>
         {
-            // Delete users that are no longer needed
+            // Read inside the transaction, so the plan is based on the stored members and not on
+            // what the caller believes them to be.
             var existingUserGroupUsers = await db
                 .FindAll<UserGroupUser>(p => p.UserGroupId == groupId)
                 .ToListAsync(cancellationToken);
@@ -115,29 +167,32 @@
                 .Select(ugu => ugu.UserId)
                 .ToHashSet();
 
-            // A set, so duplicate ids in userIds lead to one insert. An empty list removes every
-            // current member.
-            var newUserIds = userIds.ToHashSet();
-
-            // Example: existing {A, B} and requested {B, C} removes A, inserts C, and leaves B
-            // untouched.
+            // A set, so duplicate ids in userIds lead to one insert and are counted once.
+            var requestedUserIds = userIds.ToHashSet();
+
+            var changes = planChanges(existingUserIds, requestedUserIds);
+
+            // Delete the members that are planned for removal
             foreach (var userGroupUser in existingUserGroupUsers
-                         .Where(ugu => !newUserIds.Contains(ugu.UserId)))
+                         .Where(ugu => changes.UserIdsToRemove.Contains(ugu.UserId)))
             {
                 db.Remove(userGroupUser);
             }
 
             // Add users that are new
-            foreach (var userId in newUserIds
-                         .Where(userId => !existingUserIds.Contains(userId)))
+            foreach (var userId in changes.UserIdsToAdd)
             {
                 db.Insert(new UserGroupUser { UserGroupId = groupId, UserId = userId });
             }
             
             await db.CommitAsync(cancellationToken);
+
+            // Assigned, not accumulated, so the number always belongs to the committed plan.
+            changedCount = changes.Count;
         });
-    }
-
+
+        return changedCount;
+    }
 
     private IQueryable<UserGroupFacadesListItemModel> BuildQuery(
         UserGroupsFacadeListFilter filter,
@@ -188,4 +243,35 @@
 
         return query;
     }
+
+    // The users to add to and to remove from a group. The factory methods hold the only difference
+    // between replacing, adding and removing participants.
+    private sealed record ParticipantChanges(HashSet<Guid> UserIdsToAdd, HashSet<Guid> UserIdsToRemove)
+    {
+        public int Count => UserIdsToAdd.Count + UserIdsToRemove.Count;
+
+        // Example: existing {A, B} and requested {B, C} removes A, adds C, and leaves B untouched.
+        public static ParticipantChanges ForReplacement(HashSet<Guid> existing, HashSet<Guid> requested)
+        {
+            return new ParticipantChanges(
+                requested.Where(userId => !existing.Contains(userId)).ToHashSet(),
+                existing.Where(userId => !requested.Contains(userId)).ToHashSet());
+        }
+
+        // Example: existing {A, B} and requested {B, C} adds C and removes nobody.
+        public static ParticipantChanges ForAddition(HashSet<Guid> existing, HashSet<Guid> requested)
+        {
+            return new ParticipantChanges(
+                requested.Where(userId => !existing.Contains(userId)).ToHashSet(),
+                new HashSet<Guid>());
+        }
+
+        // Example: existing {A, B} and requested {B, C} removes B and adds nobody.
+        public static ParticipantChanges ForRemoval(HashSet<Guid> existing, HashSet<Guid> requested)
+        {
+            return new ParticipantChanges(
+                new HashSet<Guid>(),
+                requested.Where(userId => existing.Contains(userId)).ToHashSet());
+        }
+    }
 }
